The start-buff popup on the main menu has three separate icon objects, one per buff kind, and nothing in the window knows which one belongs to which buff. Every place that shows the popup has to turn the right icon on and the other two off by hand. If it forgets one, two icons can end up on top of each other. I'd like the main menu itself to show the popup for a given buff number with exactly that icon visible. An unknown buff number should be reported back, not shown as a half-set popup. I'd also like a matching way to hide it.

WndNewMainMono is the inspector holder for the main menu. Under the "Short effects" comment it exposes `objShowBuff`, the popup shown when a start buff is won. Next to it are `objShowBuff_Icon1`, `objShowBuff_Icon2` and `objShowBuff_Icon3`. They are plain public GameObjects, and the class has no logic to tie them together. The icons are numbered 1 to 3, not 0 to 2, which makes the off-by-one between a buff index and a field name easy to get wrong.

Today, any caller that wants to show a buff must do four things: activate `objShowBuff`, activate the one icon that matches, and deactivate the other two. The rule "exactly one icon at a time" lives nowhere in the code. It is only a convention each caller has to repeat. Callers probably reach this mono through `BaseWndSingleton<WndNewMain, WndNewMainMono>.Instance.mono`, as other scripts do for `btnDeleteSelect`. That makes the mono a natural single place for the rule.

I want to add a public `ShowStartBuff(int buffIcon)` that returns a bool. A `HideStartBuff()` goes with it. A private `GetShowBuffIcon(int)` maps the numbers 1, 2 and 3 onto the three fields and returns null for any other number.

The show method first resolves the requested icon. If that gives null, it returns false and touches nothing, so an invalid number never leaves the popup half set up. Otherwise it loops from 1 to a new `ShowBuffIconCount` constant (3). It sets each assigned icon active only when it is the requested one, then activates `objShowBuff` and returns true.

I keep the three separate fields rather than replacing them with a `GameObject[]`. The prefab has references serialized under those exact field names. Renaming or regrouping them would drop the inspector wiring, and other code may read the fields directly. A switch over the existing fields keeps all of that intact.

The constant exists so the loop bound and the valid range are stated once. It has to stay in step with the switch. I document both next to the icon fields, so whoever adds a fourth icon sees where to add it.

I deliberately do not write into `txtBuffTime`. It is probably the buff's remaining time, but nothing here shows that it belongs to the popup rather than to the main screen. Filling it from this method would be a guess. Callers keep setting it as they do now.

Edge cases come from inspector wiring. An icon field left unassigned in the prefab makes that number report false. Other unassigned icons are skipped in the loop instead of throwing. `objShowBuff` is also checked before use. These checks are part of making the popup safe to drive by number, not a general null sweep.

`HideStartBuff` only deactivates the popup and leaves the icon states alone. The next show call resets them anyway, so clearing them on hide would be wasted work. None of the existing fields change name, type or default, so the scene builder and `CommonFunction`, which read fields such as `gridBaseMono`, `btnDelete` and `btnEgg`, compile and behave as today.

Two examples show the behaviour. Before the change, showing buff 2 means the caller writes three SetActive calls on the icons plus one on `objShowBuff`, and nothing checks that it did. Afterwards, `ShowStartBuff(2)` leaves `objShowBuff_Icon1` off, `objShowBuff_Icon2` on, `objShowBuff_Icon3` off and `objShowBuff` on, and returns true. Calling `ShowStartBuff(0)` or `ShowStartBuff(4)` returns false, and every icon and the popup keep whatever state they had.

A test on a mono with the three icons and the popup should pin down several cases:
- Each number from 1 to 3 leaves exactly one icon active.
- A second call with a different number switches the icon over instead of adding another.
- Numbers outside the range return false without changing any active flag.
- An unassigned icon field returns false for its own number but does not break the others.
- `HideStartBuff` turns the popup off and leaves the icons as they were.

The class summary also gets a sentence saying the window now drives the start-buff popup, so the comment still describes what the class does.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Inspector references of the main menu (WndNewMain) that other scripts read: the delete button, the
 /// egg button and the merge effects. The same object carries the CombineGuideLogic component.
+/// It also shows and hides the start buff popup, keeping exactly one buff icon visible.
 /// </summary>
 public class WndNewMainMono : BaseMono
 {
@@ -48,13 +49,18 @@
     public GameObject objEggRedFree;
     public GameObject objHatRedFree;
 
-    // Short effects: heroes given, start buff won.
+    // Short effects: heroes given, start buff won. The start buff popup carries one icon per buff kind,
+    // numbered 1 to ShowBuffIconCount; use ShowStartBuff rather than toggling the icons one by one.
     public GameObject objHeroEffect;
     public GameObject objShowBuff;
     public GameObject objShowBuff_Icon1;
     public GameObject objShowBuff_Icon2;
     public GameObject objShowBuff_Icon3;
     public GameObject objSpeedUp5X;
+
+    // Number of buff icons wired into the start buff popup (objShowBuff_Icon1 to objShowBuff_Icon3).
+    // Keep in step with GetShowBuffIcon.
+    public const int ShowBuffIconCount = 3;
 
     public Text txtPlayerName;
     public Text txtPlayerLevel;
@@ -73,4 +79,51 @@
     public Image imgPlayerLevelUpFill;
     public Image imgRankIcon;
     public Image imgBuyIcon;
+
+    /// <summary>
+    /// Shows the start buff popup with only the icon of the given buff (1 to ShowBuffIconCount) active.
+    /// Returns false, leaving the popup and its icons as they are, when the number has no assigned icon.
+    /// </summary>
+    public bool ShowStartBuff(int buffIcon)
+    {
+        GameObject icon = GetShowBuffIcon(buffIcon);
+        if (icon == null)
+        {
+            return false;
+        }
+        for (int i = 1; i <= ShowBuffIconCount; i++)
+        {
+            GameObject other = GetShowBuffIcon(i);
+            if (other != null)
+            {
+                other.SetActive(other == icon);
+            }
+        }
+        if (objShowBuff != null)
+        {
+            objShowBuff.SetActive(true);
+        }
+        return true;
+    }
+
+    /// <summary>Hides the start buff popup; the icons keep their state until the next ShowStartBuff.</summary>
+    public void HideStartBuff()
+    {
+        if (objShowBuff != null)
+        {
+            objShowBuff.SetActive(false);
+        }
+    }
+
+    // Maps a buff icon number to its inspector field; null for numbers outside 1 to ShowBuffIconCount.
+    private GameObject GetShowBuffIcon(int buffIcon)
+    {
+        switch (buffIcon)
+        {
+            case 1: return objShowBuff_Icon1;
+            case 2: return objShowBuff_Icon2;
+            case 3: return objShowBuff_Icon3;
+            default: return null;
+        }
+    }
 }
